Micro QR encoding slows down sharply as the input grows. Finding the shortest mode segmentation compares every start position against every end position, for each of the four versions, and allocates small arrays on every step. The bit stream and the codewords are also built by repeated string concatenation. Text pasted into the control can be far longer than any Micro QR symbol holds, and it still has to be encoded before the length check can reject it. The encoder should take time roughly proportional to the input length. For every input it must still produce exactly the same codewords and exceed flags.

MicroEncode finds the cheapest split of the input into mode segments with a dynamic program over end positions. For each end it walks every begin back to 0. For each pair it recomputes whether the span is numeric, alphanumeric or Kanji, allocates a fits array and a dataBits array, and tries the four modes. With n characters that is n(n+1)/2 pairs per version, and MultiMinimumSymbolEncoding runs it four times, for M1 to M4. At 1000 characters that is 500,500 pairs per version, about two million over the four versions, and about four million short-lived arrays. The work only then finds out, through exceed, that the data does not fit.

The string handling adds more quadratic cost. Segments are prepended with stream = segment + stream. MicroSegment grows bits with += once per digit group, character or pair, so a long byte segment copies its partial string once per byte. The words loop also appends one char at a time to a growing string. None of this matters for the 35 or so characters a Micro QR symbol actually holds. It does matter because the control encodes whatever it is given, probably through Init and MultiMinimumSymbolEncoding, before it asks LengthExceeded.

The cost model is what makes a linear search possible. The data length of a segment depends only on its mode and character count, and it can be charged one character at a time exactly. Numeric costs 4, 7 and 10 bits for one, two and three digits, so charging 4, 3, 3 per digit gives the right total at any length. Alphanumeric costs 6 and then 11, which is 6 then 5. Byte costs 8 each. A Kanji pair costs 13. So the future of the search depends only on the open segment's mode and how many characters its unfinished group holds. That gives three numeric states, two alphanumeric, one byte and one Kanji, where Kanji advances two characters per step. I encode a state as mode * 3 + residue, which leaves twelve slots, and a new static table holds the per-character charges. A segment closed at any residue is then charged exactly what the old dataBits formula gives, and the header, version - 1 mode bits plus the MicroCountBits width, is charged when a segment opens.

The new search goes forward over positions. At each position it first takes the cheapest state, which is where a new segment may start. It then relaxes two kinds of transition for every mode the current character allows. One opens a new segment after that cheapest prefix. The other grows an open segment of the same mode by one character or pair. A mode is allowed when its count width for the version is nonzero and the character fits. For numeric and alphanumeric that is read from MicroAlphanumeric.IndexOf, byte always fits, and for Kanji KanjiValue must be non-negative at the pair start. Each state also remembers where its segment begins. Walking back from the end is then simple: take the final state's begin, emit that segment, and continue from the state that was cheapest at that begin.

The part that needs care is ties, because the requirement is identical output. The old loop scans begin downward and modes upward and only replaces on a strictly smaller cost. At each end it therefore keeps the segment that starts latest, and among those the lowest mode. I reproduce that in two places. The relaxation helper replaces on fewer bits, or on equal bits with a later start. Choosing the cheapest state at a position replaces on fewer bits, or on equal bits with a later begin, and it scans states in ascending mode so a lower mode keeps an exact tie.

By induction, each state then stores the latest optimal begin in its residue class. Its candidates are the fresh segment starting right here, the latest possible begin, and the continuation of the previous position's state, which already holds its latest optimal begin. Only one residue per mode can belong to a given begin, so "latest begin, then lowest mode" over states is exactly the old rule at every end. Because the prefix choices agree too, the reconstructed segmentation agrees segment for segment.

Take "A1234567" in M2, where numeric has 1 mode bit and 4 count bits, alphanumeric has 3 count bits, and byte and Kanji are absent. Today the best end at 1 is alphanumeric "A" at 1 + 3 + 6 = 10 bits. The best split at 8 is "A" followed by numeric "1234567" at 10 + 5 + 24 = 39. That beats one alphanumeric run at 4 + 44 = 48 and "A1" plus "234567" at 15 + 25 = 40.

Under the new search, the alphanumeric state with residue 1 at position 1 costs 10. The numeric state at position 2 opened from it costs 10 + 5 + 4 = 19 with begin 1. Its continuation adds 3, 3, 4, 3, 3, 4 to reach 39 at position 8 with residue 1, still with begin 1. The walk back yields the same two segments, so the same 39 bits go to MicroSegment.

A second case is an input with a character outside MicroAlphanumeric, such as a lowercase letter, in M1. Today no mode fits, cost[length] stays int.MaxValue and MicroEncode returns "" with exceed 1. In the new search, best at that position stays int.MaxValue because no transition reaches it, and every later position stays unreachable. The check at the end returns "" with exceed 1, as before.

Empty input gives best[0] = 0 and no segments, and is then padded with the terminator exactly as now. A Shift_JIS lead byte in the last position cannot start a pair, because KanjiValue already returns -1 when pos + 1 reaches the length.

For the strings I use StringBuilder from System.Text, and a List of segment strings from System.Collections.Generic. Both need new imports. The segments are collected from last to first and appended in reverse. The terminator becomes Append('0', count) with the same Math.Min bound. The padding to a byte becomes (8 - length % 8) % 8 zeros, which equals the old PadRight to (length + 7) / 8 * 8. Each codeword is read with ToString(pos, 8) and converted as before. MicroSegment keeps every field width and value and only switches to appending. MicroBits, KanjiValue, the capacity formula and the exceed rule stay as they are, and MultiMinimumSymbolEncoding keeps calling MicroEncode the same way.

I considered two lighter fixes and rejected both. Capping the input length before the search would need a limit that agrees with each version and error level. It would also change which inputs reach the existing exceed path. Keeping the quadratic loop but hoisting the allocations would leave the n² shape untouched. A forward search over a handful of states is the natural structure once the cost is seen to be per-character.

Tests should compare m1str to m4str and the two exceed flags against the current output across many inputs. The inputs should mix digits, letters, symbols, bytes above 0x7F and valid and invalid Shift_JIS pairs, with tie-prone cases such as single characters between modes. Separate cases should cover empty input, a lone Kanji lead byte at the end, and a string of several thousand characters. That last one should finish quickly and report an exceeded length.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ZentaRix.SmartCodeDeveloper
 {
@@ -13,6 +15,13 @@
 		private static readonly int[][] MicroCountBits = { new int[] { 3, 4, 5, 6 }, new int[] { 0, 3, 4, 5 }, new int[] { 0, 0, 4, 5 }, new int[] { 0, 0, 3, 4 } };
 
 		/// <summary>
+		/// Bits each further character adds to a numeric, alphanumeric, byte or Kanji segment, by the
+		/// number of characters already in its unfinished group (a Kanji pair counts as one). Their
+		/// sums give the exact data length of a segment of any length.
+		/// </summary>
+		private static readonly int[][] MicroCharBits = { new int[] { 4, 3, 3 }, new int[] { 6, 5 }, new int[] { 8 }, new int[] { 13 } };
+
+		/// <summary>
 		/// Returns 1 when any char but the last has a Shift_JIS lead byte (low byte 0x80-0x9F or
 		/// 0xE0-0xFF), else 0.
 		/// </summary>
@@ -61,53 +70,84 @@
 		/// the fewest bits, adds the terminator and returns the data codewords one per char; the
 		/// 4-bit last data codeword of M1 and M3 is the high half of its char. exceed is 1 when the
 		/// data bits pass the version's capacity. "" when the version has no mode for the input.
+		/// The search takes time linear in the input length; among equally short sequences the
+		/// last segment starts as late as it can and then has the lowest mode, at every split.
 		/// </summary>
 		private string MicroEncode(string input, int version, out int exceed)
 		{
 			int length = input.Length;
-			int[] cost = new int[length + 1];
-			int[] start = new int[length + 1];
-			int[] mode = new int[length + 1];
-			for (int end = 1; end <= length; end++)
-			{
-				cost[end] = int.MaxValue;
-				bool numeric = true, alphanumeric = true, kanji = true;
-				for (int begin = end - 1; begin >= 0; begin--)
-				{
-					int index = MicroAlphanumeric.IndexOf(input[begin]);
-					numeric &= index >= 0 && index <= 9;
-					alphanumeric &= index >= 0;
-					int count = end - begin;
-					if (count % 2 == 0)
-					{
-						kanji &= KanjiValue(input, begin) >= 0;
-					}
-					bool[] fits = { numeric, alphanumeric, true, kanji && count % 2 == 0 };
-					int[] dataBits = { count / 3 * 10 + ((count % 3 == 0) ? 0 : count % 3 * 3 + 1), count / 2 * 11 + count % 2 * 6, count * 8, count / 2 * 13 };
-					for (int m = 0; m < 4; m++)
-					{
-						if (fits[m] && MicroCountBits[m][version - 1] > 0 && cost[begin] != int.MaxValue)
+			// cost[pos, state]: fewest bits for the first pos chars with an open last segment of mode
+			// state / 3 whose unfinished group holds state % 3 chars; begin[pos, state]: its start.
+			// best[pos] and bestState[pos]: the cheapest of these, where a next segment may start.
+			int[,] cost = new int[length + 1, 12];
+			int[,] begin = new int[length + 1, 12];
+			int[] best = new int[length + 1];
+			int[] bestState = new int[length + 1];
+			for (int pos = 0; pos <= length; pos++)
+			{
+				for (int state = 0; state < 12; state++)
+				{
+					cost[pos, state] = int.MaxValue;
+				}
+			}
+			for (int pos = 0; pos <= length; pos++)
+			{
+				best[pos] = (pos == 0) ? 0 : int.MaxValue;
+				for (int state = 0; state < 12; state++)
+				{
+					int bits = cost[pos, state];
+					if (bits < best[pos] || (bits != int.MaxValue && bits == best[pos] && begin[pos, state] > begin[pos, bestState[pos]]))
+					{
+						best[pos] = bits;
+						bestState[pos] = state;
+					}
+				}
+				if (pos == length || best[pos] == int.MaxValue)
+				{
+					continue;
+				}
+				int index = MicroAlphanumeric.IndexOf(input[pos]);
+				int kind = (index < 0) ? 2 : (index <= 9) ? 0 : 1;
+				for (int m = 0; m < 4; m++)
+				{
+					if (MicroCountBits[m][version - 1] == 0 || ((m < 3) ? kind > m : KanjiValue(input, pos) < 0))
+					{
+						continue;
+					}
+					int next = pos + ((m == 3) ? 2 : 1);
+					int period = MicroCharBits[m].Length;
+					// A new segment of mode m opens after the cheapest encoding of the first pos chars.
+					MicroRelax(cost, begin, next, m * 3 + (1 % period), best[pos] + version - 1 + MicroCountBits[m][version - 1] + MicroCharBits[m][0], pos);
+					// An open segment of mode m takes one more char (one more pair in Kanji mode).
+					for (int r = 0; r < period; r++)
+					{
+						if (cost[pos, m * 3 + r] != int.MaxValue)
 						{
-							int bits = cost[begin] + version - 1 + MicroCountBits[m][version - 1] + dataBits[m];
-							if (bits < cost[end])
-							{
-								cost[end] = bits;
-								start[end] = begin;
-								mode[end] = m;
-							}
+							MicroRelax(cost, begin, next, m * 3 + (r + 1) % period, cost[pos, m * 3 + r] + MicroCharBits[m][r], begin[pos, m * 3 + r]);
 						}
 					}
 				}
 			}
 			exceed = 1;
-			if (cost[length] == int.MaxValue)
+			if (best[length] == int.MaxValue)
 			{
 				return "";
 			}
-			string stream = "";
-			for (int end = length; end > 0; end = start[end])
-			{
-				stream = MicroSegment(input.Substring(start[end], end - start[end]), mode[end], version) + stream;
+			// The segments from last to first: each one ends where the one after it begins.
+			List<string> segments = new List<string>();
+			int end = length;
+			int last = bestState[length];
+			while (end > 0)
+			{
+				int start = begin[end, last];
+				segments.Add(MicroSegment(input.Substring(start, end - start), last / 3, version));
+				end = start;
+				last = bestState[start];
+			}
+			StringBuilder stream = new StringBuilder();
+			for (int i = segments.Count - 1; i >= 0; i--)
+			{
+				stream.Append(segments[i]);
 			}
 			MicroQRSymbolAttributes attributes = m_SymbolAttributesArray[39 + version][m_eclIndex];
 			int capacity = (attributes.TotalCodewords - attributes.RSCodewords) * 8 - ((version % 2 == 1) ? 4 : 0);
@@ -115,15 +155,15 @@
 			{
 				exceed = 0;
 				// The terminator has 2 * version + 1 zero bits, cut short at the capacity.
-				stream += new string('0', Math.Min(2 * version + 1, capacity - stream.Length));
-			}
-			stream = stream.PadRight((stream.Length + 7) / 8 * 8, '0');
-			string words = "";
+				stream.Append('0', Math.Min(2 * version + 1, capacity - stream.Length));
+			}
+			stream.Append('0', (8 - stream.Length % 8) % 8);
+			StringBuilder words = new StringBuilder();
 			for (int pos = 0; pos < stream.Length; pos += 8)
 			{
-				words += (char)Convert.ToInt32(stream.Substring(pos, 8), 2);
-			}
-			return words;
+				words.Append((char)Convert.ToInt32(stream.ToString(pos, 8), 2));
+			}
+			return words.ToString();
 		}
 
 		/// <summary>
@@ -131,14 +171,14 @@
 		/// </summary>
 		private string MicroSegment(string data, int mode, int version)
 		{
-			string bits = MicroBits(mode, version - 1) + MicroBits((mode == 3) ? data.Length / 2 : data.Length, MicroCountBits[mode][version - 1]);
+			StringBuilder bits = new StringBuilder(MicroBits(mode, version - 1) + MicroBits((mode == 3) ? data.Length / 2 : data.Length, MicroCountBits[mode][version - 1]));
 			int pos = 0;
 			while (pos < data.Length)
 			{
 				if (mode == 0)
 				{
 					int count = Math.Min(3, data.Length - pos);
-					bits += MicroBits(int.Parse(data.Substring(pos, count)), count * 3 + 1);
+					bits.Append(MicroBits(int.Parse(data.Substring(pos, count)), count * 3 + 1));
 					pos += count;
 				}
 				else if (mode == 1)
@@ -146,27 +186,27 @@
 					int value = MicroAlphanumeric.IndexOf(data[pos]);
 					if (pos + 1 < data.Length)
 					{
-						bits += MicroBits(value * 45 + MicroAlphanumeric.IndexOf(data[pos + 1]), 11);
+						bits.Append(MicroBits(value * 45 + MicroAlphanumeric.IndexOf(data[pos + 1]), 11));
 						pos += 2;
 					}
 					else
 					{
-						bits += MicroBits(value, 6);
+						bits.Append(MicroBits(value, 6));
 						pos++;
 					}
 				}
 				else if (mode == 2)
 				{
-					bits += MicroBits(data[pos] & 0xFF, 8);
+					bits.Append(MicroBits(data[pos] & 0xFF, 8));
 					pos++;
 				}
 				else
 				{
-					bits += MicroBits(KanjiValue(data, pos), 13);
+					bits.Append(MicroBits(KanjiValue(data, pos), 13));
 					pos += 2;
 				}
 			}
-			return bits;
+			return bits.ToString();
 		}
 
 		/// <summary>
@@ -176,6 +216,19 @@
 		{
 			string bits = Convert.ToString(value, 2).PadLeft(width, '0');
 			return bits.Substring(bits.Length - width);
+		}
+
+		/// <summary>
+		/// Lowers cost[pos, state] to bits, with begin start, when bits is fewer, or as many with a
+		/// later start.
+		/// </summary>
+		private static void MicroRelax(int[,] cost, int[,] begin, int pos, int state, int bits, int start)
+		{
+			if (bits < cost[pos, state] || (bits == cost[pos, state] && start > begin[pos, state]))
+			{
+				cost[pos, state] = bits;
+				begin[pos, state] = start;
+			}
 		}
 
 		/// <summary>
